The status category declarations in G5Constants are more roundabout than they need to be. The enum spells out values that are just its declaration positions. The name list casts a value that already has that type and carries a redundant type argument. Two separate regions share the label "Internal Properties". Tidy this up so the category list is stated once, plainly, without changing what callers get.

The status categories are declared as an enum whose nine members each carry an explicit value, `DIGITALINPUTS = 0` through `STATUSWORD1 = 8`, with padding to line up the equals signs. Those values are exactly what C# assigns implicitly in declaration order, so they repeat the order in a second form. Whoever adds a category has to keep both in step. The name list below has similar clutter: it casts the result of `Enum.GetNames` to `string[]`, which it already is, and calls `ToList<string>()` with a type argument the compiler infers anyway. On top of that, the file opens its role-string block under "Internal Properties" and later opens a second region with the same label just to hold the one `G5StatusRoles` getter. Two regions share a name, and neither label matches the constants in the first one.

I want the enum members to take their implicit values and the list to be built with a plain `Enum.GetNames(typeof(G5StatusCategories)).ToList()`. The getter belongs next to the field it returns, inside the existing "Internal Attributes" region, and the top region should be relabelled for what it holds, the role names. I am deliberately not turning the exposed collection into a read-only wrapper or a copy, even though the getter comment points at its mutability. The status manager is constructed with this very instance and may rely on it, so that would be a behaviour change, not a simplification. The field does become `readonly`, because nothing in the class reassigns it. That only documents the current state.

Dropping the explicit numbers must not change any value. Implicit numbering starts at 0 and increments by one, so `STATUSWORD` stays 7 and `STATUSWORD1` stays 8. Casts and `Enum.Parse` in the monitor code resolve exactly as before. The enum's doc comment currently says the values run 0 to 8 with no gaps. I am rewording it to say the members take those values implicitly in declaration order, which is why `Enum.GetNames` returns them in that order. The comment about the getter handing out the same list instance stays true and moves with the getter.

Take the category list as an example. Today `Enum.GetNames` yields nine names, "DIGITALINPUTS" first and "STATUSWORD1" last, and the same nine names in the same order come out after the change. `G5StatusRoles.Contains("STATUSWORD")` is true both before and after. `Contains("STATUSWORD_MONITOR")` is false both times, since the list holds member names, not role strings. Parsing "warningdata" case-insensitively still gives `WARNINGDATA` with value 6.

A test should pin down that `G5StatusRoles` holds exactly the nine enum names in declaration order. It should also check that repeated reads return the same instance and that each member's integer value equals its position, so that a later reordering of the enum shows up as a deliberate change.

@@ -13,7 +13,7 @@
 {
     public class G5Constants
     {
-        #region Internal Properties
+        #region Internal Role Names
         internal const string AlarmHistoryRole = "ALARMHISTORY";
         internal const string AlarmIncidentalInfoCofigRole = "CONFIG_INCIDENTAL_LIFE_ALARM";
         internal const string ReadAlarmIncidentalDataRole = "READ_INCIDENTAL_INFO_ALARM";
@@ -67,35 +67,33 @@
 
         #region Internal Attributes
         /// <summary>
-        /// The values run 0 to 8 with no gaps, so Enum.GetNames yields the names in the order they
-        /// are declared here.
+        /// The members take the implicit values 0 to 8 in declaration order, so Enum.GetNames
+        /// yields the names in the order they are declared here.
         /// </summary>
         internal enum G5StatusCategories
         {
-            DIGITALINPUTS       = 0,
-            DIGITALOUTPUTS      = 1,
-            DRIVESTATUS2        = 2,
-            PHYSICALOUTPUTSIGNAL= 3,
-            PULSESTATUS         = 4,
-            ROTATION_HINDERING  = 5,
-            WARNINGDATA         = 6,
-            STATUSWORD          = 7,
-            STATUSWORD1         = 8
+            DIGITALINPUTS,
+            DIGITALOUTPUTS,
+            DRIVESTATUS2,
+            PHYSICALOUTPUTSIGNAL,
+            PULSESTATUS,
+            ROTATION_HINDERING,
+            WARNINGDATA,
+            STATUSWORD,
+            STATUSWORD1
         }
 
         /// <summary>
         /// Built once when the type is first used, and it holds the enum member names themselves,
         /// for example "STATUSWORD", not the role strings above such as "STATUSWORD_MONITOR".
         /// </summary>
-        private static ICollection<string> statusRolesForG5 = ((string[])Enum.GetNames(
-                            typeof(G5StatusCategories))).ToList<string>();
-        #endregion
+        private static readonly ICollection<string> statusRolesForG5 =
+            Enum.GetNames(typeof(G5StatusCategories)).ToList();
 
-        #region Internal Properties
+        // Returns the same List instance on every call, so an Add or Remove made through it is
+        // seen by every later caller.
         internal static ICollection<string> G5StatusRoles
         {
-            // Returns the same List instance on every call, so an Add or Remove made through it is
-            // seen by every later caller.
             get { return statusRolesForG5; }
         }
         #endregion
